The chat connection is made once, when ChatManager starts, and nothing restores it afterwards. If the server is unreachable at that moment, or the connection drops later, chat stays dead until someone calls Connect again. A nickname search in progress when the line drops keeps its caller waiting for a reply that cannot come.

Chat should come back by itself, without hammering a server that is down and soon after the player returns to the app. An interrupted search should end as one that found nobody. A missing or malformed chat_url should not be retried.

Start calls Connect and ignores what it returns, and nothing else in the life of the component asks for a connection. Connect itself is sound for a single try: it returns true if already connected, false if chat_url is empty or has no port, and otherwise whatever StartClient answers. The gap is that nobody looks again. A server that is down for the few seconds in which the lobby loads costs the player chat for as long as this component lives, unless some caller happens to invoke Connect.

The second half of the problem is the search for a whisper target. The comment on FindWhisperTarget says that waitFindUser stays true until the reply sets whisperTarget. A reply travels over the same connection as the question, so once that connection is gone the condition for clearing the flag can no longer be met. The search popup loops while waitFindUser is true, which means that a drop at the wrong moment leaves it looping with nothing to end it.

Both faults have one cause: the manager never notices the transition from connected to disconnected. I therefore want one place that notices it, and Update is the natural one. The manager is already a MonoBehaviour, and connected is a cheap question to ask once per frame. A disconnect callback from ChatClient would be tidier in principle, but I know of no such hook, and adding one would widen the work to a second class. Polling needs nothing new from the client.

Update remembers in wasConnected whether the previous look found a live connection. The first frame that finds one records the time. Any frame without one goes to NoticeDisconnected, and then, if a retry is wanted and due, to Connect. Reusing Connect matters: it reads chat_url afresh on each attempt, so an address that changes between attempts is honoured, and there is only one path that opens a connection.

Not every failure deserves another try. With chat_url set to "chathost" there is no colon, so Connect logs a warning and returns false; repeating that would only repeat the warning. I clear keepConnected before the address is examined and set it only once the host and port have been parsed. An empty address behaves the same way. In both cases the outcome is what it is now, a single false, until somebody calls Connect again with a better address.

The interval has to grow, because many players lose the server at the same moment. Take a server that refuses from the start, with the first attempt at second 0. Under the present lines that is the only attempt. Under the new ones the next is due at second 5, then at 15, 35 and 75, and from there every 60 seconds. Frame timing shifts these slightly, since Update acts on the first frame at or after the due time.

Now take a connection that has held for ten minutes and then drops. Because it lasted longer than CONNECTION_STABLE_TIME, the delay goes back to RECONNECT_DELAY_MIN and the first attempt follows five seconds after the loss is noticed. If that fails the next one comes five seconds later, and then the gaps grow to 10, 20, 40 and 60. Today the same drop leads to no attempt at all.

Resetting the delay on every successful connection would be simpler, but wrong in one case: a server that accepts and then closes straight away. Each brief success would return the delay to its minimum and the client would knock every five seconds indefinitely. Requiring thirty seconds of life avoids that. If the first connection lasts three seconds, the delay already stands at 10, so the next attempt comes ten seconds after the loss, and the one after another brief success waits twenty.

A player who switches to another app for a while probably comes back to a closed socket, and should not then sit out a full minute. OnApplicationPause with paused false puts the delay back to its minimum and brings a later due time forward to at most five seconds from now. I do not make it immediate, because the engine may deliver that call around startup too, and an attempt could still be under way. Taking the smaller of the two times also means that resuming never postpones a retry.

For the interrupted search there are two choices: ask again after reconnecting, or end it. Asking again would keep the popup looping through a wait of up to a minute, with no sign to the player of why. Ending it is kinder and needs nothing from the popup, which already treats an empty whisperTarget or "0" as nobody found. I set whisperTarget to the empty string before clearing the flag, so whoever sees the flag drop also sees the result.

NoticeDisconnected releases the search before it checks wasConnected, and that order is deliberate. A connection could come up, carry a search and fail between two frames, so that Update never saw it alive; the search must still end. Connect calls the same method for a related reason. If a caller reconnects by hand before the next frame, and the client is available at once, Update would see two connected frames and miss the loss in between.

A chosen whisper target is left alone when no search is pending, since a player in the middle of a private exchange should carry on with the same person once the line is back. The channel number is untouched as well. The login message text is built from ChatManager.Instance.channel, so a renewed login probably names the same channel, provided ChatClient sends it on each start as it does on the first; that still has to be checked. I measure with unscaled time so that a paused game clock does not stall recovery.

The other thing to check in ChatClient is what StartClient does when called while an earlier attempt has not finished. Connect could already be called in that state, but now it will happen without anyone asking, if connecting takes longer than the interval. Five seconds as the shortest gap makes this rare, and the growth of the gap makes it rarer. If StartClient blocks while connecting, the cap of a minute also keeps the hitches apart.

Tests should pin down the behaviour at its edges. A refused first attempt is followed by another once five seconds have passed, and not before. A chat_url without a port yields one warning and no further attempts. A drop during a search leaves waitFindUser false and whisperTarget empty, while a drop with target "22" and no search leaves "22" in place. A connection lost after three seconds must not shorten the delay, one lost after thirty must. The comments on whisperTarget and FindWhisperTarget need to state the new ending of a search.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Keeps the chat connection to Reef.chat_url ("host:port"), the lines received on it, the
 /// channel and the whisper target. Lines go out only after Curse passes them.
+/// A connection that drops or cannot be made is tried again, at growing intervals, for as long
+/// as chat_url holds a host and a port.
 /// </summary>
 [Version("v4")]
 public class ChatManager : MonoBehaviour
@@ -17,7 +19,8 @@
 	public int channel = ReefDefine.min_chat_channel_no;
 
 	/// <summary>
-	/// unum of the whisper target: null for none, "" or "0" after a find that matched nobody.
+	/// unum of the whisper target: null for none, "" or "0" after a find that matched nobody,
+	/// "" also after a find that was cut off by a lost connection.
 	/// </summary>
 	public string whisperTarget;
 	public string whisperTargetName;
@@ -26,7 +29,26 @@
 	public List<IMessage> messages = new List<IMessage>();
 	public Action<IMessage> onMessage;
 
+	/// <summary>
+	/// Seconds between two attempts to connect: the first wait, and the most it grows to.
+	/// </summary>
+	const float RECONNECT_DELAY_MIN = 5f;
+	const float RECONNECT_DELAY_MAX = 60f;
+
+	/// <summary>
+	/// Seconds a connection has to last before its loss starts again from the shortest wait.
+	/// </summary>
+	const float CONNECTION_STABLE_TIME = 30f;
+
 	ChatClient client;
+
+	// True once Connect had a usable address, so that trying again makes sense.
+	bool keepConnected;
+	// What the last Update saw; differs from connected when the connection has just changed.
+	bool wasConnected;
+	float connectedSince;
+	float reconnectDelay = RECONNECT_DELAY_MIN;
+	float nextReconnectTime;
 
 	public bool connected
 	{
@@ -45,6 +67,59 @@
 		Connect();
 	}
 
+	void Update()
+	{
+		if (connected)
+		{
+			if (!wasConnected)
+			{
+				wasConnected = true;
+				connectedSince = Time.unscaledTime;
+			}
+			return;
+		}
+		NoticeDisconnected();
+		if (keepConnected && Time.unscaledTime >= nextReconnectTime)
+		{
+			Connect();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			return;
+		}
+		// Back in the app: do not sit out a long wait, but leave a running attempt some time.
+		reconnectDelay = RECONNECT_DELAY_MIN;
+		nextReconnectTime = Mathf.Min(nextReconnectTime, Time.unscaledTime + RECONNECT_DELAY_MIN);
+	}
+
+	/// <summary>
+	/// Ends a find whose reply can no longer come and, when the connection was up until now,
+	/// sets the time of the next attempt.
+	/// </summary>
+	void NoticeDisconnected()
+	{
+		if (waitFindUser)
+		{
+			whisperTarget = string.Empty;
+			waitFindUser = false;
+		}
+		if (!wasConnected)
+		{
+			return;
+		}
+		wasConnected = false;
+		// A server that accepts and drops at once must not bring the wait back to its minimum.
+		if (Time.unscaledTime - connectedSince >= CONNECTION_STABLE_TIME)
+		{
+			reconnectDelay = RECONNECT_DELAY_MIN;
+		}
+		nextReconnectTime = Time.unscaledTime + reconnectDelay;
+	}
+
 	void OnDestroy()
 	{
 		if (connected)
@@ -53,12 +128,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Connects now. When chat_url is usable, Update goes on trying should this attempt fail or
+	/// the connection drop later; without a usable chat_url nothing is tried again.
+	/// </summary>
 	public bool Connect()
 	{
 		if (connected)
 		{
 			return true;
 		}
+		NoticeDisconnected();
+		keepConnected = false;
 		if (string.IsNullOrEmpty(Reef.chat_url))
 		{
 			return false;
@@ -70,6 +151,9 @@
 			Debug.LogWarningFormat("chat_url without a port : {0}", Reef.chat_url);
 			return false;
 		}
+		keepConnected = true;
+		nextReconnectTime = Time.unscaledTime + reconnectDelay;
+		reconnectDelay = Mathf.Min(reconnectDelay * 2f, RECONNECT_DELAY_MAX);
 		return client.StartClient(Reef.chat_url.Substring(0, colon), port);
 	}
 
@@ -123,7 +207,8 @@
 
 	/// <summary>
 	/// Asks the server for the nickname; waitFindUser stays true until the reply sets
-	/// whisperTarget.
+	/// whisperTarget, or until the connection is lost, which leaves whisperTarget empty as if
+	/// nobody had matched.
 	/// </summary>
 	public void FindWhisperTarget(string nname)
 	{
